The launcher tests only check that the app prints an "Open http://127.0.0.1:" line. They never check that the app actually serves its extracted web page at that address. A launch that prints the line but serves nothing, or serves stale files, would still pass. A test should fetch the page while the app runs.

`RunLauncher` reads the launcher's output line by line. As soon as a line starts with "Open http", it calls `StopApp`, which kills the app process. Every test that starts the app therefore ends it right after it announces its address, and nothing can talk to it. The assertions only look at printed text and at files under `AppFolder`. The one thing a user does with the launcher, opening the printed address, is never exercised.

Starting a separate app process from the test would be pointless, because the point is to test what the launcher started. So `RunLauncher` should accept an optional callback that runs with the printed address before `StopApp`. Existing callers pass only `input` or nothing, so an optional parameter defaulting to null keeps them unchanged. If the callback throws, for example on a refused connection, the app must still be killed. Otherwise the app keeps running after the test, because the exception leaves the loop before `StopApp` is reached. So `StopApp` goes in a `finally`. The doc comment changes to say what happens once the address is printed.

The address is the second space-separated word of the line. For a line like "Open http://127.0.0.1:5123 in a browser" that is "http://127.0.0.1:5123". Text after the address probably follows a space, so splitting on spaces should hold. The new test resolves "index.html" against that address with `Uri`, which gives http://127.0.0.1:5123/index.html whether or not the printed address ends in a slash. It then fetches the page with `HttpClient`, which comes from the test project's implicit usings.

The test asserts that the fetched body equals the content of wwwroot/index.html in `AppFolder`. That ties the served page to the files the launcher extracted, not merely to some response. Today such a run would only prove that the address was printed. With the new test, a launch that prints the address but serves nothing fails with an exception from the fetch, and the app is still stopped.

@@ -63,11 +63,25 @@
         Assert.Contains("Press the Enter key to exit", output);
     }
 
+    [Fact]
+    public void TheAppServesTheExtractedPageAtTheAddressItPrints()
+    {
+        string? page = null;
+
+        RunLauncher(whileRunning: address =>
+        {
+            using var client = new HttpClient();
+            page = client.GetStringAsync(new Uri(new Uri(address), "index.html")).Result;
+        });
+
+        Assert.Equal(File.ReadAllText(Path.Combine(AppFolder, "wwwroot", "index.html")), page);
+    }
+
     /// <summary>
     /// Runs the launcher to its end, with input as what the user types; once the app it started
-    /// prints its address, the app is ended.
+    /// prints its address, whileRunning is given that address and then the app is ended.
     /// </summary>
-    private string RunLauncher(string input = "")
+    private string RunLauncher(string input = "", Action<string>? whileRunning = null)
     {
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "BansheeConfigurationUtilityLauncher"))
         {
@@ -92,7 +106,14 @@
             output.Add(line);
             if (line.StartsWith("Open http"))
             {
-                StopApp();
+                try
+                {
+                    whileRunning?.Invoke(line.Split(' ')[1]);
+                }
+                finally
+                {
+                    StopApp();
+                }
             }
         }
 
